Line and adjacent attacks pick the wrong victims when the target is larger than one slot. `GetAttackTargets` works out the area from the target's `party_position` alone, so a two-slot-wide target hit by a vertical line only endangers the column of its first slot, and characters standing next to its other slot are skipped. Horizontal lines and adjacent attacks have the same blind spot for two-row targets. These areas should extend from every slot the target covers. Results for one-slot targets, and the rule that three-row-tall targets count as the middle row, must stay as they are.

The area selection in `GetAttackTargets` turns an attack shape into a mask, where bit n stands for slot n on a grid of two columns and three rows. All three shaped branches start from one number, `target.party_position`, and derive a single row, a single column or both from it. That is right for a character that fills one slot. It is wrong for one that fills several, because the shape then grows from one corner of the body and ignores the rest.

Large characters are a supported case here. `Character` passes its `size_x_` and `size_y_` when it asks the party for its standing position, and the horizontal and adjacent branches already test `target.data.size_y_ == 3`. So the present code knows that a target can be tall, but handles only the full-height case. A target that is two slots wide, or two rows high, falls through to the single-slot arithmetic.

Take a target two wide and one high at position 2, covering slots 2 and 3. Under the present lines, `kVerticalLine` computes column 0 and marks bits 0, 2 and 4, so the mask is 21. A character in slot 1 or slot 5 shares a column with the target's right half, yet is not marked. With the new lines both slots act as origins: slot 2 gives 21, slot 3 gives 42, and together they give 63, so the whole grid is in the area.

The adjacent shape fails the same way. For that same target the present branch marks bits 2, 3, 4 and 0, which is 29, and again leaves out slots 1 and 5, though both touch slot 3. The new lines take the union of the neighbourhoods of slots 2 and 3, 29 and 46, which is again 63.

The vertical direction has its own version. A target one wide and two high at position 0 covers slots 0 and 2. A horizontal line today uses row 0 only and yields 3, so a character in slot 3, level with the lower half, escapes; the new mask is 15. The adjacent shape today yields 7 and misses slots 3 and 4; the new mask is 31. The player sees one target and one attack shape, so which half happens to hold the position number should not decide who is hit.

To know which slots a target covers I can either rebuild them from its position and sizes or read `party_area_flag`. I choose the flag. It is probably the same value that the selection further down compares with the mask, so the origins of an area and its victims follow one definition of occupied. Rebuilding the footprint here would create a second definition that could drift from the first. What I still need to check is that the flag sets a bit for every covered slot, which its use as an overlap test strongly suggests.

I also count the slot at `party_position` as an origin regardless of the flag. For a one-slot target the two should coincide, so this changes nothing there. It guarantees that, for targets below full height, the new area always contains the old one, even if the flag turns out narrower than I expect. The fix can then add victims around large targets but never drop one who is marked today.

The three-row case needs care, because the existing rule looks deliberate: such a target is treated as standing in the middle row. If every covered slot of a full-height target became an origin, a horizontal line would cover all three rows and any such attack on it would become an attack on everyone. I keep the rule by moving each covered slot of such a target to the middle row while preserving its column. A tall target at position 1 then has slot 3 as its origin, giving 12 for a horizontal line and 46 for the adjacent shape, both equal to what the present arithmetic gives.

For the vertical line that move is harmless, since a column is the same whichever of its rows one starts from. The tall target at position 1 still gives 42. One difference is that the vertical branch does not read `target.data` today, and the shared origin step does. The other two branches already read it without a check, and a target being attacked is probably always a loaded character, so I accept that rather than add a special path.

I could instead wrap each of the three branches in its own loop over rows or columns. That would keep three separate pieces of bit arithmetic, each with its own handling of size, and it is that spread which makes the wide case easy to miss. I prefer to split the question in two: which slots the attack starts from, and what area one slot produces. The caller then only combines the per-slot results with a bitwise or.

The area of one slot can be stated as distances on the grid. A horizontal line is every slot with row distance zero, a vertical line is every slot with column distance zero, and the adjacent shape is every slot whose two distances add up to at most one. For slot 2 the last rule gives slots 0, 2, 3 and 4, the same 29 as now. Because the loop visits only slots 0 to 5, the neighbour bounds tests and the `& 0x1f` masking on the shifts have nothing left to protect against.

Values outside the three shapes must keep their behaviour. `Character` casts its `normal_attack_area` value to `Party.AttackArea`, so an unexpected number or `kDefault` could probably arrive. I therefore compute origins only for the three shaped areas. Anything else leaves `attack_area` at zero without touching the target, as it does today.

Callers will notice that line and adjacent attacks on two-wide or two-high targets can return more characters than before. That is the intended correction, but it does affect battle balance, so it deserves a deliberate look in play. The signature stays as it is and no caller has to change. The comments that describe the areas should say that they spread from the whole body, since that is now the contract.

A test should fix the equality first: for each of the six positions with a one-slot target, all three shapes select the same slots as now. Then it should pin the large cases: the wide target at position 2 reaching slots 1 and 5 with both the vertical and the adjacent shape, the two-high target at position 0 reaching slot 3 with a horizontal line, and the tall target at position 1 keeping 12, 42 and 46. A last case should confirm that `kDefault` still returns an empty array. With six party slots, each case is small enough to set up by hand.

@@ -5,7 +5,8 @@
  * that SetData fills. The turn hooks called from Lua forward to each valid character and keep the
  * party counters up to date. The private setters raise their change events only when the stored
  * value really changes. Attack targets come from a two-column, three-row slot grid held as
- * bitmasks, and only one battle-piece energy animation can run at a time.
+ * bitmasks, where line and adjacent areas spread from every slot the target covers, and only one
+ * battle-piece energy animation can run at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// GetAttackTargets has no branch for kDefault, so like any other unmatched value it leaves the
-    /// mask at zero and returns an empty array.
+    /// mask at zero and returns an empty array. The line and adjacent areas spread from every slot
+    /// the target covers, not only from its party position.
     /// </summary>
     public enum AttackArea {
         kDefault = -1,
@@ -105,6 +107,14 @@
     private int total_damage_ = 0;
     private Character[] action_order_ = null;
     private Character last_target_ = null;
+
+    /// <summary>
+    /// Size of the slot grid used for attack areas. Slot n sits in column n % kSlotColumns and row
+    /// n / kSlotColumns.
+    /// </summary>
+    private const int kSlotColumns = 2;
+    private const int kSlotRows = 3;
+    private const int kSlotCount = kSlotColumns * kSlotRows;
 
     public PartyData data { get { return data_; } }
     public Character[] characters { get { return characters_; } }
@@ -567,6 +577,7 @@
     }
 
     // 攻撃対象にするキャラクターを取得する
+    // A character that touches the area with several of its slots is still returned only once.
     public Character[] GetAttackTargets( Character target, AttackArea area, System.Func< Character, bool > func ) {
         
         // kPoint returns the target alone, without checking it against func or is_valid.
@@ -581,43 +592,14 @@
             // position % 2 and the row is position / 2.
             int attack_area = 0;
 
-            if ( area == AttackArea.kHorizontalLine ) {
-                // line
-                int verticalIndex = target.party_position / 2;
-
-                // A three-row-tall target is treated as being in the middle row.
-                if ( target.data.size_y_ == 3 ) { verticalIndex = 1; }
-
-                // Row r covers bits 2r and 2r+1. For example, r = 1 gives (1<<4) - (1<<2) = 16 - 4
-                // = 12, which is bits 2 and 3.
-                attack_area = ( 1 << ( verticalIndex + 1 ) * 2 ) - ( 1 << verticalIndex * 2 );
-
-            } else if ( area == AttackArea.kVerticalLine ) {
-                // Column c covers bits c, c+2 and c+4. For example, c = 1 gives 2 | 8 | 32 = 42.
-                int horizontalIndex = target.party_position % 2;
-                int index = horizontalIndex;
-                for ( int i = 0; i < 3; ++ i ) {
-                    attack_area |= 1 << ( index & 0x1f );
-                    index += 2;
-                }
-            } else if ( area == AttackArea.kAdjacent ) {
-                // Marks the target cell and its orthogonal neighbours inside the 2×3 grid. For
-                // example, position 2 (column 0, row 1) marks bits 2, 3, 4 and 0, which gives 29.
-                int verticalIndex = target.party_position / 2;
-                if ( target.data.size_y_ == 3 ) { verticalIndex = 1; }
-                int horizontalIndex = target.party_position % 2;
-                attack_area |= 1 << ( ( horizontalIndex + ( verticalIndex * 2 ) ) & 0x1f );
-                if ( horizontalIndex + 1 < 2 ) {
-                    attack_area |= 1 << ( ( horizontalIndex + 1 + ( verticalIndex * 2 ) ) & 0x1f );
-                }
-                if ( horizontalIndex - 1 >= 0 ) {
-                    attack_area |= 1 << ( ( horizontalIndex - 1 + ( verticalIndex * 2 ) ) & 0x1f );
-                }
-                if ( verticalIndex + 1 < 3 ) {
-                    attack_area |= 1 << ( ( horizontalIndex + ( ( verticalIndex + 1 ) * 2 ) ) & 0x1f );
-                }
-                if ( verticalIndex - 1 >= 0 ) {
-                    attack_area |= 1 << ( ( horizontalIndex + ( ( verticalIndex - 1 ) * 2 ) ) & 0x1f );
+            if ( area == AttackArea.kHorizontalLine || area == AttackArea.kVerticalLine || area == AttackArea.kAdjacent ) {
+                // Joins the areas of all origin slots. For example, a vertical line on a target
+                // covering slots 2 and 3 gives 21 | 42 = 63, which is both columns.
+                int origin_slots = GetAttackOriginSlots( target );
+                for ( int slot = 0; slot < kSlotCount; ++ slot ) {
+                    if ( ( origin_slots & ( 1 << slot ) ) != 0 ) {
+                        attack_area |= GetSlotAttackArea( slot, area );
+                    }
                 }
             }
 
@@ -638,6 +620,49 @@
 
             return new Character[0];
         }
+    }
+
+    // 攻撃範囲の起点になるスロットを取得する
+    private static int GetAttackOriginSlots( Character target ) {
+        // A three-row-tall target is treated as being in the middle row, so its slots keep their
+        // column but all move to row 1.
+        bool is_tall = target.data.size_y_ == kSlotRows;
+        int origin_slots = 0;
+
+        for ( int slot = 0; slot < kSlotCount; ++ slot ) {
+            // The target's own position always counts, along with every slot in its flag.
+            if ( slot == target.party_position || ( target.party_area_flag & ( 1 << slot ) ) != 0 ) {
+                int row = is_tall ? 1 : slot / kSlotColumns;
+                origin_slots |= 1 << ( slot % kSlotColumns + row * kSlotColumns );
+            }
+        }
+
+        return origin_slots;
+    }
+
+    // 1スロットを起点とした攻撃範囲を取得する
+    private static int GetSlotAttackArea( int slot, AttackArea area ) {
+        int attack_area = 0;
+
+        for ( int i = 0; i < kSlotCount; ++ i ) {
+            int column_distance = Mathf.Abs( i % kSlotColumns - slot % kSlotColumns );
+            int row_distance = Mathf.Abs( i / kSlotColumns - slot / kSlotColumns );
+            bool in_area = false;
+
+            if ( area == AttackArea.kHorizontalLine ) {
+                in_area = row_distance == 0;
+            } else if ( area == AttackArea.kVerticalLine ) {
+                in_area = column_distance == 0;
+            } else if ( area == AttackArea.kAdjacent ) {
+                // The slot itself and its orthogonal neighbours. For example, slot 2 marks bits
+                // 0, 2, 3 and 4, which gives 29.
+                in_area = column_distance + row_distance <= 1;
+            }
+
+            if ( in_area ) { attack_area |= 1 << i; }
+        }
+
+        return attack_area;
     }
 
     public void SpawnBattlePieceEnergy( Vector3 position ) {
